The shop's bag-opening sequence always plays at one fixed pace. Sliding the blocks out, dropping the bag, flying each coin in and out, and sliding everything back are all fixed literal durations. A full bag takes a long time to watch, whether by a player opening several bags or by someone testing the shop.

There should be one playback-speed setting for the whole sequence. It should be editable in the inspector and settable from code. The bag's own Animator should follow the same speed. At the default speed nothing changes, and a zero or negative speed should fall back to normal instead of breaking the sequence.

The bag sequence is a chain of iTween calls and coroutine waits, and every duration in it is a literal number. TakeNowOpenBug slides the six blocks out with "time", 1.5f and shrinks the button clone over 0.25f. _DroppingBag waits 0.5f, 0.2f, 0.9f and 1f between its tweens. _OpenJetton moves and scales the coin over 0.5f and waits the same. _TakeCoin rotates over 2f, waits 0.22f and 0.75f, moves over 0.5f, scales over 0.25f and destroys the coin after 0.5f. _ReturnAllStuffToBack uses 1f for its first wait, its sink tweens, its slide-back tweens and its last wait, with 0.2f in between. Nothing ties these numbers together, so the pace can only change by touching every one of them.

The speed is visible. TakeNowOpenBug is wired to the open-bag button, and OnPressedToCoin to the full-screen button the player taps for every coin. At the current pace, the drop alone costs 0.5 + 0.2 + 0.9 + 1 = 2.6 s before the first coin starts flying. Each coin then costs 0.5 s in and 0.97 s before it leaves, and the return costs at least 2.2 s of waits. Five coins make that a long ritual.

I want one number that scales all of these durations. It is a serialized float, animationSpeed, defaulting to 1, with a public AnimationSpeed property so other code, such as a settings screen or a test harness, can change it. Durations divide by it, so 2 means twice as fast and 0.5 means half as fast. Dividing keeps the inspector value intuitive: a higher number is a faster sequence.

A multiplier on each call site would leave the sanitising logic repeated everywhere. Two private helpers keep it in one place. PlaybackSpeed returns the field when it is greater than zero and 1 otherwise. Scaled divides a normal-speed duration by it. Every literal time in the sequence then goes through Scaled. The comparison is a plain `animationSpeed > 0f`, so 0, any negative value and NaN all land on 1, because NaN compares false. That avoids a division by zero producing infinite waits, and a negative time handed to iTween.

I considered Time.timeScale instead. It would speed everything up without touching the file, but it is global. It would also drive every other animation, physics step and timer in the lobby, which is not what a shop-only option should do. A per-controller speed keeps the effect local to this sequence.

The slide-out and slide-back offsets stay the same. Only how long they take changes. The same holds for the bag's 5-unit drop and sink, the 0.2 nudge, the scales of 0.75 and 1.2, and the coin's 0.5 to 1.5 growth and 180-degree turn. Positions, initPositions and the counter logic are untouched, so a run at any speed ends in the same state it does today.

Scaling every duration by the same factor preserves the overlaps the timeline relies on. In _DroppingBag, the squash ScaleTo runs 0.5 s but the coroutine moves on after 0.2 s, so the bounce tween takes over mid-squash. At speed 2 that becomes 0.25 s against 0.1 s, the same proportion. The bounce of 0.75 s still fits inside the following 0.9 s wait. In _TakeCoin, the 2 s rotation is still running when the coin flies out at 0.97 s. At any speed the flight still starts at about 48 percent of the turn.

In TakeNowOpenBug I compute slideTime once and use it for all six block tweens, so they stay in lockstep. The button clone's shrink uses Scaled (0.25f) directly.

_ReturnAllStuffToBack has one subtlety. The sink tween on bagImageFront must finish, or be stopped, before bagImageFront.position is reset, and iTween.Stop is already there for that. If each 1f were scaled separately and the speed changed during the 0.2 s gap, the final wait could come out shorter than the sink tween. Stop would still prevent drift, but the front image would visibly vanish mid-sink. So I compute stepTime = Scaled (1f) once at the top and use it for the first wait, both sink tweens, all six slide-backs and the last wait. The 0.2 s gap is scaled separately. The sink and the final wait then always match exactly.

The bag's Animator drives its own state animation after bagAnimator.SetInteger ("state", 1). If only the tweens sped up, the bag's internal frames would lag behind its motion. Setting bagAnimator.speed = PlaybackSpeed () on the clone's Animator keeps them in step. Only the clone is affected, because bagAnimator comes from bagClone's Image. The clone is destroyed at the end of the return, so nothing needs to be reset, and the original bagRoot's Animator is never touched. I leave the coin's ParticleSystem alone. Its speed control differs between Unity versions, and a short burst playing at normal rate is not a visible mismatch.

Speed is read when each step starts. Changing AnimationSpeed mid-sequence therefore affects only tweens and waits that start afterwards; tweens already running keep their times. That seems right for a setting, and the return sequence is protected by the single stepTime described above. Destroy (tr.gameObject, ...) in _TakeCoin is scaled too. The coin's 0.5 s move and its delayed destroy come from the same speed at the same moment, so the coin is never destroyed mid-flight.

Some examples. With animationSpeed 1, Scaled (1.5f) is exactly 1.5, because dividing by 1.0 is exact in float. The drop still totals 2.6 s, and every call receives the same value as today, so existing scenes behave identically. With animationSpeed 2, the blocks slide out in 0.75 s, the button shrinks in 0.125 s, and the drop waits become 0.25, 0.1, 0.45 and 0.5 s for 1.3 s in total. Each coin takes 0.25 s to arrive and leaves after 0.485 s. The return's stepTime is 0.5 s, and the bag's Animator runs at 2. With animationSpeed 0 or -3, PlaybackSpeed gives 1 and everything runs at today's pace.

The doc comments state absolute seconds and must be mended: those on TakeNowOpenBug, _DroppingBag, _TakeCoin and _ReturnAllStuffToBack, and the inline note in _OpenJetton. Each now says its times are at normal speed and divided by animationSpeed. Callers are unaffected. TakeNowOpenBug and OnPressedToCoin keep their signatures, and the only new public surface is the property.

A test should pin down Scaled: 1.5 at speed 1, 0.75 at speed 2, and 1.5 at speeds 0, negative and NaN. It should also check that the getter returns the raw value set, while the sanitising happens only in PlaybackSpeed. A play-mode test could run the sequence at a high speed and check three things: the blocks end at their initPositions, bagImageFront is back at bagImageFrontStartPos, and bagJettonsCounter is back to MAX_JETTONS.

@@ -27,6 +27,35 @@
 		/// </summary>
 		private const int MAX_JETTONS = 5;
 
+		/// <summary>
+		/// Playback speed of the whole bag sequence. Every tween time, wait and delayed destroy is
+		/// divided by it, so 2 plays twice as fast and 0.5 half as fast. Zero, negative or NaN values
+		/// fall back to normal speed.
+		/// </summary>
+		[SerializeField] private float animationSpeed = 1f;
+
+		public float AnimationSpeed
+		{
+			get { return animationSpeed; }
+			set { animationSpeed = value; }
+		}
+
+		/// <summary>
+		/// animationSpeed when it is above zero, otherwise normal speed.
+		/// </summary>
+		private float PlaybackSpeed()
+		{
+			return animationSpeed > 0f ? animationSpeed : 1f;
+		}
+
+		/// <summary>
+		/// Converts a duration written for normal speed into the duration at the current speed.
+		/// </summary>
+		private float Scaled(float seconds)
+		{
+			return seconds / PlaybackSpeed ();
+		}
+
 		[Inject]
 		IGameData gameData;
 
@@ -87,48 +116,53 @@
 
 		/// <summary>
 		/// Each block's position is stored before its tween starts, then it moves 8 world units
-		/// outward over 1.5 s; for example, a buyCoinsButtonsBlock at y 2 goes to y -6 and later
-		/// returns to 2.
+		/// outward over 1.5 s at normal speed (the time is divided by animationSpeed); for example, a
+		/// buyCoinsButtonsBlock at y 2 goes to y -6 and later returns to 2.
 		/// </summary>
 		public void TakeNowOpenBug()
 		{
+			// One slide time for all six blocks keeps them moving in lockstep.
+			float slideTime = Scaled (1.5f);
+
 			initPositions.Add (this.buyCoinsButtonsBlock.position);
 			Vector3 toMove = this.buyCoinsButtonsBlock.position + new Vector3 (0f, -8f, 0f);
-			iTween.MoveTo (this.buyCoinsButtonsBlock.gameObject, iTween.Hash ("position", toMove, "time", 1.5f));
+			iTween.MoveTo (this.buyCoinsButtonsBlock.gameObject, iTween.Hash ("position", toMove, "time", slideTime));
 
 			initPositions.Add (this.reputationButtons [0].position);
 			toMove = this.reputationButtons [0].position + new Vector3 (-8f, 0f, 0f);
-			iTween.MoveTo (this.reputationButtons [0].gameObject, iTween.Hash ("position", toMove, "time", 1.5f));
+			iTween.MoveTo (this.reputationButtons [0].gameObject, iTween.Hash ("position", toMove, "time", slideTime));
 
 			initPositions.Add (this.reputationButtons [1].position);
 			toMove = this.reputationButtons [1].position + new Vector3 (8f, 0f, 0f);
-			iTween.MoveTo (this.reputationButtons [1].gameObject, iTween.Hash ("position", toMove, "time", 1.5f));
+			iTween.MoveTo (this.reputationButtons [1].gameObject, iTween.Hash ("position", toMove, "time", slideTime));
 
 			initPositions.Add (this.topBlock.position);
 			toMove = this.topBlock.position + new Vector3 (0f, 8f, 0f);
-			iTween.MoveTo (this.topBlock.gameObject, iTween.Hash ("position", toMove, "time", 1.5f));
+			iTween.MoveTo (this.topBlock.gameObject, iTween.Hash ("position", toMove, "time", slideTime));
 
 			initPositions.Add (this.rightDescBlock.position);
 			toMove = this.rightDescBlock.position + new Vector3 (8f, 0f, 0f);
-			iTween.MoveTo (this.rightDescBlock.gameObject, iTween.Hash ("position", toMove, "time", 1.5f));
+			iTween.MoveTo (this.rightDescBlock.gameObject, iTween.Hash ("position", toMove, "time", slideTime));
 
 			initPositions.Add (this.appearTextBlock.position);
 			toMove = this.appearTextBlock.position + new Vector3 (-8f, 0f, 0f);
-			iTween.MoveTo (this.appearTextBlock.gameObject, iTween.Hash ("position", toMove, "time", 1.5f));
+			iTween.MoveTo (this.appearTextBlock.gameObject, iTween.Hash ("position", toMove, "time", slideTime));
 
 			// The clone sits under the button's grandparent and the original is hidden, so only
 			// the clone's scale reaches zero; the original is shown again unchanged on return.
 			btnClone = CommonHelper.Instantiate (buttonForDownscale.parent.parent, buttonForDownscale.gameObject, true, true, true);
 			buttonForDownscale.gameObject.SetActive (false);
-			iTween.ScaleTo (btnClone.gameObject, iTween.Hash ("scale", Vector3.zero, "time", 0.25f, "easeType", "linear"));
+			iTween.ScaleTo (btnClone.gameObject, iTween.Hash ("scale", Vector3.zero, "time", Scaled (0.25f), "easeType", "linear"));
 
 			StartCoroutine (_DroppingBag ());
 		}
 
 		/// <summary>
-		/// Timeline: grow to full scale and nudge 0.2 right over 0.5 s, then fall 5 units in 0.3 s
-		/// while squashing to 0.75 height. At 0.2 s it bounces up to 1.2 height, after 0.9 s the
-		/// lights, front image and counter appear, and after 1 s more the first jetton opens.
+		/// Timeline at normal speed: grow to full scale and nudge 0.2 right over 0.5 s, then fall 5
+		/// units in 0.3 s while squashing to 0.75 height. At 0.2 s it bounces up to 1.2 height, after
+		/// 0.9 s the lights, front image and counter appear, and after 1 s more the first jetton
+		/// opens. Every time and wait is divided by animationSpeed, and the bag's Animator plays at
+		/// that speed too.
 		/// </summary>
 		private IEnumerator _DroppingBag()
 		{
@@ -140,25 +174,28 @@
 			bagClone.SetActive (true);
 			bagImage = bagClone.GetComponentInChildren<Image> ().transform;
 			bagAnimator = bagImage.gameObject.GetComponent<Animator> ();
+			// Only the clone's Animator is sped up; the clone is destroyed on return, so nothing
+			// has to be reset afterwards.
+			bagAnimator.speed = PlaybackSpeed ();
 			lightsRoot = bagClone.transform.Find ("lightsRoot").gameObject;
 			bagAnimator.SetInteger ("state", 1);
 
-			iTween.ScaleTo (bagImage.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.5f, "easeType", "linear"));
+			iTween.ScaleTo (bagImage.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", Scaled (0.5f), "easeType", "linear"));
 			Vector3 toMove = bagClone.transform.position + new Vector3 (0.2f, 0f, 0f);
-			iTween.MoveTo (bagClone, iTween.Hash ("position", toMove, "time", 0.5f, "easeType", "linear"));
-
-			yield return new WaitForSeconds (0.5f);
+			iTween.MoveTo (bagClone, iTween.Hash ("position", toMove, "time", Scaled (0.5f), "easeType", "linear"));
+
+			yield return new WaitForSeconds (Scaled (0.5f));
 			toMove = bagClone.transform.position + new Vector3 (0f, -5f, 0f);
-			iTween.MoveTo (bagClone, iTween.Hash ("position", toMove, "time", 0.3f, "easeType", "easeInCubic"));
-			iTween.ScaleTo (bagImage.gameObject, iTween.Hash ("scale", new Vector3 (1f, 0.75f, 1f), "time", 0.5f, "easeType", "linear"));
-			yield return new WaitForSeconds (0.2f);
-
-			iTween.ScaleTo (bagImage.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1.2f, 1f), "time", 0.75f, "easeType", "easeOutBounce"));
-			yield return new WaitForSeconds (0.9f);
+			iTween.MoveTo (bagClone, iTween.Hash ("position", toMove, "time", Scaled (0.3f), "easeType", "easeInCubic"));
+			iTween.ScaleTo (bagImage.gameObject, iTween.Hash ("scale", new Vector3 (1f, 0.75f, 1f), "time", Scaled (0.5f), "easeType", "linear"));
+			yield return new WaitForSeconds (Scaled (0.2f));
+
+			iTween.ScaleTo (bagImage.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1.2f, 1f), "time", Scaled (0.75f), "easeType", "easeOutBounce"));
+			yield return new WaitForSeconds (Scaled (0.9f));
 			lightsRoot.SetActive (true);
 			bagImageFront.gameObject.SetActive (true);
 			bagJettonsCounterText.text = string.Empty + bagJettonsCounter;
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (Scaled (1f));
 			OpenJetton ();
 		}
 
@@ -179,7 +216,7 @@
 			bagJettonsCounterText.text = string.Empty + bagJettonsCounter;
 			// The coin is created under the bag clone, then placed at flyBagCoinFromPos and
 			// reparented to rootForNewCoin. It grows from 0.5 to 1.5 scale while it moves to the
-			// centre over 0.5 s.
+			// centre over 0.5 s at normal speed (divided by animationSpeed).
 			newFlyCoin = CommonHelper.Instantiate (bagClone.transform, bagCoinPrefab, true, false, false);
 			newFlyCoin.SetActive(true);
 			newFlyCoin.transform.localScale = Vector3.one * 0.5f;
@@ -190,9 +227,10 @@
 			// texture.
 			newFlyCoin.GetComponentInChildren<Image> ().sprite = CommonHelper.CreateSprite (bagCoinBacks [0]);
 			Vector3 toPos = flyBagCenterPos.position;
-			iTween.MoveTo(newFlyCoin, iTween.Hash("position", toPos, "time", 0.5f, "easeType", "linear"));
-			iTween.ScaleTo(newFlyCoin, iTween.Hash("scale", Vector3.one * 1.5f, "time", 0.5f, "easeType", "linear"));
-			yield return new WaitForSeconds (0.5f);
+			float flyTime = Scaled(0.5f);
+			iTween.MoveTo(newFlyCoin, iTween.Hash("position", toPos, "time", flyTime, "easeType", "linear"));
+			iTween.ScaleTo(newFlyCoin, iTween.Hash("scale", Vector3.one * 1.5f, "time", flyTime, "easeType", "linear"));
+			yield return new WaitForSeconds (flyTime);
 			// Shown only once the coin has arrived. Making it last sibling draws it above the
 			// other children of its parent.
 			fullScreenButton.SetActive(true);
@@ -208,22 +246,26 @@
 		}
 
 		/// <summary>
-		/// The coin turns 180 degrees on Y over 2 s; after 0.97 s it flies to flyOutCoinPoint,
-		/// shrinks to zero and is destroyed 0.5 s later. The counter then decides between opening
+		/// At normal speed the coin turns 180 degrees on Y over 2 s; after 0.97 s it flies to
+		/// flyOutCoinPoint, shrinks to zero and is destroyed 0.5 s later, all of these times
+		/// divided by animationSpeed. The counter then decides between opening
 		/// the next jetton and returning everything.
 		/// </summary>
 		private IEnumerator _TakeCoin()
 		{
 			Transform tr = newFlyCoin.transform;
-			iTween.RotateTo(tr.gameObject, new Vector3(0f, 180f, 0f), 2f);
-			yield return new WaitForSeconds (0.22f);
-
-			yield return new WaitForSeconds (0.75f);
-			iTween.MoveTo(tr.gameObject, flyOutCoinPoint.position, 0.5f);
-			iTween.ScaleTo(tr.gameObject, Vector3.zero, 0.25f);
+			iTween.RotateTo(tr.gameObject, new Vector3(0f, 180f, 0f), Scaled(2f));
+			yield return new WaitForSeconds (Scaled (0.22f));
+
+			yield return new WaitForSeconds (Scaled (0.75f));
+			// The flight and the delayed destroy share one time, so the coin is never destroyed
+			// mid-flight whatever the speed.
+			float flyOutTime = Scaled(0.5f);
+			iTween.MoveTo(tr.gameObject, flyOutCoinPoint.position, flyOutTime);
+			iTween.ScaleTo(tr.gameObject, Vector3.zero, Scaled(0.25f));
 			// newCoinParticles was taken from this same coin in _OpenJetton.
 			newCoinParticles.gameObject.SetActive (false);
-			Destroy (tr.gameObject, 0.5f);
+			Destroy (tr.gameObject, flyOutTime);
 			if (bagJettonsCounter > 0)
 			{
 				OpenJetton ();
@@ -233,36 +275,40 @@
 		}
 
 		/// <summary>
-		/// After 1 s the bag clone and the front image sink 5 units over 1 s, and 0.2 s later the
-		/// six blocks slide back over 1 s. The originals are shown again, and after another second
-		/// the state is reset so the next TakeNowOpenBug starts with a full bag.
+		/// At normal speed, after 1 s the bag clone and the front image sink 5 units over 1 s, and
+		/// 0.2 s later the six blocks slide back over 1 s. The originals are shown again, and after
+		/// another second the state is reset so the next TakeNowOpenBug starts with a full bag.
+		/// Every time and wait is divided by animationSpeed.
 		/// </summary>
 		private IEnumerator _ReturnAllStuffToBack()
 		{
-			yield return new WaitForSeconds (1f);
+			// Computed once so the sink tweens and the final wait stay equal even if the speed
+			// changes while this coroutine runs.
+			float stepTime = Scaled (1f);
+			yield return new WaitForSeconds (stepTime);
 			Vector3 toMove = bagClone.transform.position + new Vector3 (0f, -5f, 0f);
-			iTween.MoveTo (bagClone, toMove, 1f);
+			iTween.MoveTo (bagClone, toMove, stepTime);
 			toMove = bagImageFront.position + new Vector3 (0f, -5f, 0f);
-			iTween.MoveTo (bagImageFront.gameObject, toMove, 1f);
-			yield return new WaitForSeconds (0.2f);
+			iTween.MoveTo (bagImageFront.gameObject, toMove, stepTime);
+			yield return new WaitForSeconds (Scaled (0.2f));
 			toMove = initPositions [0];
-			iTween.MoveTo (this.buyCoinsButtonsBlock.gameObject, iTween.Hash ("position", toMove, "time", 1f));
+			iTween.MoveTo (this.buyCoinsButtonsBlock.gameObject, iTween.Hash ("position", toMove, "time", stepTime));
 			toMove = initPositions [1];
-			iTween.MoveTo (this.reputationButtons [0].gameObject, iTween.Hash ("position", toMove, "time", 1f));
+			iTween.MoveTo (this.reputationButtons [0].gameObject, iTween.Hash ("position", toMove, "time", stepTime));
 			toMove = initPositions [2];
-			iTween.MoveTo (this.reputationButtons [1].gameObject, iTween.Hash ("position", toMove, "time", 1f));
+			iTween.MoveTo (this.reputationButtons [1].gameObject, iTween.Hash ("position", toMove, "time", stepTime));
 			toMove = initPositions [3];
-			iTween.MoveTo (this.topBlock.gameObject, iTween.Hash ("position", toMove, "time", 1f));
+			iTween.MoveTo (this.topBlock.gameObject, iTween.Hash ("position", toMove, "time", stepTime));
 			toMove = initPositions [4];
-			iTween.MoveTo (this.rightDescBlock.gameObject, iTween.Hash ("position", toMove, "time", 1f));
+			iTween.MoveTo (this.rightDescBlock.gameObject, iTween.Hash ("position", toMove, "time", stepTime));
 			toMove = initPositions [5];
-			iTween.MoveTo (this.appearTextBlock.gameObject, iTween.Hash ("position", toMove, "time", 1f));
+			iTween.MoveTo (this.appearTextBlock.gameObject, iTween.Hash ("position", toMove, "time", stepTime));
 
 			GameObject.DestroyObject (btnClone);
 			btnClone = null;
 			buttonForDownscale.gameObject.SetActive (true);
 			bagRoot.gameObject.SetActive (true);
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (stepTime);
 			// The sink tween is stopped before the position reset, so it cannot keep moving
 			// bagImageFront after the reset.
 			iTween.Stop (bagImageFront.gameObject);
